A country row can hold two name variants, a text id, two national-language names and two flag images, and most of these may be empty. A screen that lists countries has to decide for itself which one to show, and fixed-width text may arrive padded with blanks. Let a country row supply its own display text, its national-language display text and a flag image, falling back to the next best value when the preferred one is empty. Text should come without surrounding blanks, and nothing at all should give null. Stored columns and the existing properties must stay as they are.

The class maps a row and stops there. CountryName2 and NationalLanguageName2 are declared as CHAR with a size of 255 and IsNullable = true, and CountryFlagPicture is a nullable IMAGE. Each is a bare auto-property, so whoever shows a country receives exactly what the mapper put there. Nothing in the row says which value to use when the obvious one is empty, so every screen has to invent its own order of preference.

The column type makes this more awkward than a simple null check. A fixed-width CHAR column usually comes back padded to its full width, so a name that was saved as blank is probably a run of spaces rather than null. A caller writing a plain null-coalescing expression would then pick the blank name and show an empty entry. Whether the client library trims such values still has to be checked, but the row should give a clean label either way.

The order of preference belongs on the row, because the row is where all the candidates sit together. For the country I take CountryName, then CountryName2, then CountryTextId, and finally CountryISOPK, so that even a row with no names can still be recognised by its key. For the national language I take NationalLanguageName, NationalLanguageName2 and NationalLanguageTextId, and I do not fall through to the country's own name. That would put a country label where a language text is expected, and the caller could not tell the difference.

The header comment describes StatusName-style properties that are marked IsColumn = false and IgnoreCRUD, and I could follow that pattern with computed properties. I prefer methods. A computed property would have no setter, and the mapper probably walks the properties of a DAOBase object and may try to assign or serialise them. A method cannot be mistaken for a column, needs no attributes and leaves the mapping alone. The other route, trimming or substituting inside the existing getters, is worse: the text read from the row would no longer be the text stored, and saving a row could write a fallback back into the wrong column.

Both text methods need the same scan, so one private static helper takes the candidates in order, skips any that string.IsNullOrWhiteSpace rejects and returns the first remaining one trimmed. Take a row whose CountryName is null and whose CountryName2 is "Deutschland" padded to 255 characters. Today the caller reads null from the first property and a 255-character string from the second. GetCountryLabel returns "Deutschland", which is 11 characters. If both names and the text id are blank and the key is "DE", the result is "DE".

The flag follows the same idea, with one choice left to the caller. A list wants the small image and a detail view wants the large one, so GetCountryFlag takes a preferThumbnail argument instead of fixing the order. With CountryFlagThumbnail null and a three-byte CountryFlagPicture, reading the thumbnail today gives null, while GetCountryFlag(true) returns the three-byte picture. The same call with both images filled returns the thumbnail, and passing false returns the picture.

Empty values need a firm rule. A zero-length array is no more drawable than null, so it counts as missing and the other image is tried. When nothing usable remains, all three methods return null, so a caller can tell that there is nothing to show and choose its own placeholder. The flag method hands back the very array held by the property and makes no copy, which matches what a direct property read gives and avoids duplicating image data for every entry in a list. It does not check that the bytes form a valid image, and the row has no business doing so.

Existing callers are unaffected. One lookup fills a list of LSTCountry objects through QueryList, and the office query uses nameof on CountryName and CountryISOPK to build its select and join. Those property names, their attributes and their values do not move, and that SQL goes on using the stored name. The header comment does need a few more words, since it describes the class purely as mapped data, and a reader should learn there that the display methods are computed from the row and take no part in storage.

Tests can work on plain objects without a database. They should pin the full order for the country label by blanking one candidate after another, including a name made only of spaces, and confirm that padding disappears from the label while the property keeps it. The language label should return null on a row that has a country name but no language texts. For flags I want both preferences with both images present, each image missing in turn, an empty array treated like null, and null when neither has content.

@@ -4,6 +4,8 @@
  * ids, two name variants, a dialing code, national-language names, flag images and integer order
  * and flag values. Status and office are nullable integer keys, each paired with a name property
  * marked IsColumn = false and IgnoreCRUD, which leaves those names out of the stored columns.
+ * The GetCountryLabel, GetNationalLanguageLabel and GetCountryFlag methods choose what to show for
+ * a row whose preferred text or image is empty. They only read the row and are never stored.
  */
 using ElteRio.DbClient;
 
@@ -34,6 +36,15 @@
 		[MaxLength(255)]
         public string CountryName2 { get; set; }
 
+        /// <summary>
+        /// Text to show for the country: the first filled one of CountryName, CountryName2,
+        /// CountryTextId and CountryISOPK, without surrounding blanks, or null if all are blank.
+        /// </summary>
+        public string GetCountryLabel()
+        {
+            return FirstFilledText(CountryName, CountryName2, CountryTextId, CountryISOPK);
+        }
+
         [DataMember(DbType = enDbDataType.STRING, DbSize = 9, IsNullable = true)]
 		[MaxLength(9)]
         public string InternationalDialingCode { get; set; }
@@ -51,6 +62,16 @@
         public string NationalLanguageName2 { get; set; }
 
         /// <summary>
+        /// Text to show for the national language: the first filled one of NationalLanguageName,
+        /// NationalLanguageName2 and NationalLanguageTextId, or null. It never falls back to the
+        /// country's own name.
+        /// </summary>
+        public string GetNationalLanguageLabel()
+        {
+            return FirstFilledText(NationalLanguageName, NationalLanguageName2, NationalLanguageTextId);
+        }
+
+        /// <summary>
         /// Both flag images are IMAGE-typed byte arrays and, unlike the text columns, set no DbSize
         /// or MaxLength.
         /// </summary>
@@ -59,6 +80,21 @@
 
         [DataMember(DbType = enDbDataType.IMAGE, IsNullable = true)]
         public byte[] CountryFlagPicture { get; set; }
+
+        /// <summary>
+        /// The preferred flag image, or the other one if the preferred is null or empty. Null when
+        /// neither has content. The array is the one held by the property, not a copy.
+        /// </summary>
+        public byte[] GetCountryFlag(bool preferThumbnail)
+        {
+            byte[] preferred = preferThumbnail ? CountryFlagThumbnail : CountryFlagPicture;
+            byte[] other = preferThumbnail ? CountryFlagPicture : CountryFlagThumbnail;
+
+            if (preferred != null && preferred.Length > 0)
+                return preferred;
+
+            return other != null && other.Length > 0 ? other : null;
+        }
 
         [DataMember(IsNullable = true)]
 		public int? StatusIdFK { get; set; }
@@ -86,5 +122,20 @@
 
         [DataMember(IsNullable = true)]
 		public int? IsSelected { get; set; }
+
+        /// <summary>
+        /// CHAR columns can arrive padded to their full width, so a text of blanks only counts as
+        /// empty and the chosen text is trimmed.
+        /// </summary>
+        private static string FirstFilledText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return null;
+        }
     }
 }
